Delivering a plate to an order grid scans every order slot, and each slot check pulls fresh tag strings from both the plate and the slot item. It also walks the same child chain and looks up the slot's Item_Done again on every access. Delivery is a frequent drag-and-drop action, so this scan should match slots without per-slot allocations or repeated lookups. Which slot gets served must not change.

GridOrderTrigger loops over the grid's children. For every slot that has a child it compares gameObject.tag with the slot item's tag using ==. In Unity each read of the tag property returns a newly allocated managed string, so every slot visited costs two strings. The loop also re-evaluates _other_obj.transform on every condition check. It rebuilds _other_obj.transform.GetChild(i) for the childCount test, the print and the tag test. On a match it resolves GetChild(i).GetChild(0).gameObject.GetComponent<Item_Done>() three separate times: once in the condition and twice more when marking the slot done and enabling its done sprite. Plate_Drag calls GridOrderTrigger, probably whenever a plate is released over a grid. So this scan runs on the interactive path, and its garbage adds up during a busy level.

My plan is to read the plate's tag once before the loop into a local and hold the grid transform in a local. Inside the loop I take each slot transform once and its first child once, then compare with CompareTag against the cached plate tag. CompareTag does not allocate. Because the plate tag always comes from a real GameObject, it is a defined tag, so CompareTag cannot complain about an unknown tag. Slots whose tag does not match are skipped with continue. Item_Done is then fetched once for the matching slot and reused for the done check, setting _done_item and enabling _done_sprite's renderer.

I considered also hoisting the repeated Order_Generator lookups. They only run once per successful delivery, after the scan, so they are not part of the per-slot cost. I leave them alone to keep the change focused on the scan. I also keep the per-slot print and its text. The concatenation uses the same Transform object as before, so the output is identical.

Behaviour must stay exactly the same. Slots without children are still skipped. The first slot whose item tag equals the plate tag and whose Item_Done is not done is still the one served, and break still ends the scan after one delivery. A matching slot that is already done still falls through to the next slot, as the && did before. A missing Item_Done on a matching slot still throws in the same place. CheckingWhichTag still runs before the plate is reset and reads the same tag. A test should pin down that the first unfinished matching slot is marked done and that earlier finished matches are skipped.

Example: the plate is tagged "gmeats1" and the grid has three slots whose items are tagged "gmeat1", "gmeatsk1" and "gmeats1", none done. Today the scan reads six tag strings and looks up Item_Done three times before marking the third slot done. With the new lines it reads the plate tag once, allocates nothing for the comparisons, and looks up Item_Done once. The third slot is marked done in both cases. If the third slot were already done, both versions would finish the scan without serving anything.

@@ -362,13 +362,27 @@
 
             if (_get_order)
             {
-                for (int i = 0; i < _other_obj.transform.childCount; i++)
-                {
-                    if (_other_obj.transform.GetChild(i).childCount > 0)
+                // The plate tag is read once; every read of the tag property builds a new string.
+                string _plate_tag = gameObject.tag;
+                Transform _grid = _other_obj.transform;
+
+                for (int i = 0; i < _grid.childCount; i++)
+                {
+                    Transform _slot = _grid.GetChild(i);
+                    if (_slot.childCount > 0)
                     {
-                    print("Plate Triggered inside" + _other_obj.transform.GetChild(i));
-
-                    if (gameObject.tag == _other_obj.transform.GetChild(i).GetChild(0).tag && !_other_obj.transform.GetChild(i).GetChild(0).gameObject.GetComponent<Item_Done>()._done_item)
+                    print("Plate Triggered inside" + _slot);
+
+                    // CompareTag checks the slot without allocating its tag, and Item_Done is only
+                    // looked up once, for a slot whose tag already matches.
+                    Transform _slot_item = _slot.GetChild(0);
+                    if (!_slot_item.CompareTag(_plate_tag))
+                    {
+                        continue;
+                    }
+
+                    Item_Done _item_done = _slot_item.GetComponent<Item_Done>();
+                    if (!_item_done._done_item)
                     {
                         // Called before the plate is reset, while the tag still shows what was
                         // served.
@@ -378,8 +392,8 @@
 
                     print("this is Collide with meat 1");
 
-                        _other_obj.transform.GetChild(i).GetChild(0).gameObject.GetComponent<Item_Done>()._done_item = true;
-                        _other_obj.transform.GetChild(i).GetChild(0).gameObject.GetComponent<Item_Done>()._done_sprite.GetComponent<SpriteRenderer>().enabled = true;
+                        _item_done._done_item = true;
+                        _item_done._done_sprite.GetComponent<SpriteRenderer>().enabled = true;
 
                         // Removes the holder, child 3, with all food placed on the plate.
                         Destroy(gameObject.transform.GetChild(0).gameObject.transform.GetChild(3).gameObject);
